The exporter always deletes the per-line result file as soon as it has read it. Callers who want to keep that file, for example to debug odd coverage numbers or to rerun the export, cannot. There should be an opt-in way to keep it; the default stays as it is.

Right now setResultFile stores the path and calls CreateResultDictionary at once. That method parses the XML and attaches each POU's line counts to the info table. After a successful parse it unconditionally calls File.Delete(m_strResultFile). The file only survives when parsing fails, the Result element is missing, or reading a POU throws. There is no way for a caller to hold on to the raw hit counts. That makes it hard to check why a class shows 0.0 coverage, and it forces the target to be re-run before a second export can happen.

I want a simple boolean switch on the exporter, off by default, so every existing caller still gets the file deleted. The file is read and removed inside setResultFile itself, not in Create. So the switch has to be set before setResultFile, and I will say so in its doc comment. I could put the flag on the constructor, but that would change a signature other code probably relies on. A separate setter in the same style as setInfoFile and setResultFile leaves today's calls untouched. The doc comment on setResultFile also currently says it deletes the file "straight away", which becomes false when keeping is on, so I will reword it.

In CreateResultDictionary the delete sits at the very end, after the POU loop. I can turn it into an early return when the flag is set, with a CDebug.Info line so the log shows the file was kept on purpose. The failure paths above it already return before the delete, so they do not change. The comment above the delete needs one more sentence to stay accurate.

Take a valid result file at some path with the flag left at its default. Today the counts are attached and the file is deleted, and afterwards the same thing happens. If setKeepResultFile(true) is called first, the counts are attached the same way, "Result file kept : " plus the path is logged, and the file is still there afterwards. Calling setResultFile a second time with the same path then reads it again. A test should pin both cases: the file is gone after setResultFile by default and still exists when keeping was requested. In both cases Create must produce the same output.

@@ -52,8 +52,21 @@
         #region Result and Info table 
         
         /// <summary>
-        /// Reads the result file and then deletes it straight away, so calling this before
-        /// setInfoFile discards the hit counts for good.
+        /// When true, the result file is left on disk after it is read. Off by default.
+        /// </summary>
+        private bool m_bKeepResultFile;
+
+        /// <summary>
+        /// Must be called before setResultFile, because the file is read and removed there.
+        /// </summary>
+        public void setKeepResultFile(bool bKeep)
+        {
+            m_bKeepResultFile = bKeep;
+        }
+
+        /// <summary>
+        /// Reads the result file and then deletes it straight away unless keeping was requested,
+        /// so by default calling this before setInfoFile discards the hit counts for good.
         /// </summary>
         public void setResultFile(string strFile)
         {
@@ -164,7 +177,13 @@
             }
 
             // Reached only after a successful parse, so on an XML error or a missing Result
-            // element the file stays on disk.
+            // element the file stays on disk. It also stays when keeping was requested.
+            if (m_bKeepResultFile)
+            {
+                CDebug.Info("Result file kept : " + m_strResultFile);
+                return;
+            }
+
             File.Delete(m_strResultFile);
         }
 
